When Skill_010 strikes several targets at once, only the first one looks hit. The impact effect plays at that target alone and only that target is knocked back, while the others lose hit points with no visible blow. Every target that loses hit points should show its own impact and knock-back, at the same moment as the first. Targets that are healed or unchanged should not react, except the first, which behaves as it does now. The impact sound should play once, and the command should be handed back only when all impacts have finished. Single-target attacks must look and end as they do today.

The skill already treats its command as one that can carry several targets: the header says the results pass applies hit points, power and deaths to every target. The visible side of the hit does not follow. BeforeShot builds exactly one end effect, keyed end_1 and placed at td1, and the tp_ branch of reCall_1 sets up the back effect from fightCmd.Targets[0] only. With two or three struck targets, the rest change hit points while standing still, with nothing landing on them.

The cause is in two separate places, so both have to change. The creation code knows one position, td1, which is the first target's td_1 point. The callback code reads index 0 and never looks further. Fixing only the first would give impacts without recoil, and fixing only the second would give recoil with no impact.

The natural place to create the extra impacts is where end_1 is created, because the resource id is already chosen there and everything still gets registered in EffectManager and effs before loading starts. I turn that single creation into a loop over the targets. Index 0 keeps td1 exactly as it is, including the case where td1 is still Vector3.zero, and the later indexes look up their own td_1 point. The keys become end_1, end_2 and so on, so the StartsWith("end") checks in reCall_1 keep recognising them.

Not every entry should react. The signed hit point change sits at index 4 of an entry, and a command can probably carry a healed ally next to the struck enemies. An explosion and a shove on someone gaining hit points would be plainly wrong. So a later target counts as struck only when that value is below zero; zero and positive values are left out. The first target always counts, whatever its value, because that is how it is treated now.

The callback loop cannot stay as it stands. It plays the first end effect that is not playing and then breaks, so with several end effects each tp_ report would start just one. The volley from st1 has four travelling effects, so a fifth impact could be left without a starter when there is no second volley, and the others would appear one after another while the first report had already handled the results. Removing the break lets one report start every waiting impact together, which is the moment the wanted behaviour asks for.

With a single end effect, removing the break changes nothing: there is only one key starting with "end" to find, so the rest of the scan has nothing to play. A later tp_ report can still restart an end effect that is no longer playing, as it can today, and I leave that alone.

Completion needs care as well. At present any report from an end effect sets count to 3, and Breathe takes that as the signal to finish. With several impacts the first to finish would hand the command back while others might still be on screen. I keep a number of outstanding end effects, raised as each one is created and lowered as each one reports, and count becomes 3 only once it reaches zero. The comparison is "zero or below", so a restarted effect reporting again does no harm.

That number has to be reset in BeforeShot rather than only starting at its default, since count is assigned there too and both belong to one run of the attack. Without pt_2_resources no end effect is created, count starts at 3 as before, and the new number is never consulted.

Take a MasterId of 3 and the targets {-1,80,0,40,-120}, {-2,60,0,40,-45} and {3,90,0,10,35}, with all objects present and all resources set. Today that gives end_1 at the point of -1 and a back effect on -1 only, and the single end report moves count from 8 to 3. Under the new code it gives end_1 and end_2, no impact for the healed entry, and back effects on -1 and -2. The first end report leaves one outstanding and count at 8; the second leaves none and sets count to 3.

With just {-1,80,0,40,-120}, the loop runs once, builds end_1 with the same arguments including "Sound_13", and leaves one effect outstanding. Its report brings that to zero and count to 3, so the single-target attack ends on the same report as it does now.

Sound deserves its own decision. Handing "Sound_13" to every impact would start several copies in the same instant, which is louder rather than richer. The bolts and travelling effects already pass null in that argument, so null is an accepted value, and only the first impact carries the sound.

For the recoil I move the existing body into a method that takes a target index, with its constants untouched. For a MasterId of 0 or above, the start point is still shifted by half a unit along the direction from c2 to c1, roughly (0.43, 0.25), now from each target's own position. Copying the block inside a nested loop would only bury it deeper. Any fighter can probably be a first target, so each object should already have a usable backEffectCs. InitEffectCs also receives fightCmd, and it still has to be checked that it does nothing once per command with it.

A later target may have no object, or an object without a td_1 point. Such a target gets no impact, and because the outstanding number is raised only when an effect is really created, the attack cannot wait for one that does not exist. A missing object also skips the recoil, through the same null check the present code has. SkillManager builds the skill by comparing Skill_010.NAME and calling the constructor with key and cmd, and neither of those changes.

Tests should pin down the number and position of end effects for one target, for two struck targets and for a struck target beside a healed or unchanged one. They should also check that one tp_ report starts all impacts, that only the first has a sound, that a later target without an object is skipped, and that count reaches 3 on the last end report and not before. A first target with a positive change is worth a case too, since it must still react.

@@ -2,11 +2,12 @@
  * Plays a ranged attack as a chain of effects, then applies its results to the targets once the
  * chain lands. BeforeShot acts only when fightCmd.Active is 0. It queues start flashes at the
  * caster's st_1 and st_2 points, bolt effects (keys bt_) from those points, travelling effects
- * (tp_) that end at the first target's td_1 point, and one end_1 effect, then starts loading and
- * calls DoShot. Effects report back through reCall_1: a bt_ report plays an unstarted tp_ effect,
- * and a tp_ report plays an unstarted end effect and, once, applies hit points, power and deaths
- * to every target. An end report sets count to 3, after which Breathe clears state and AfterShot
- * hands the command back to FightManager.
+ * (tp_) that end at the first target's td_1 point, and one end effect for the first target and
+ * for each other target that loses hit points, then starts loading and calls DoShot. Effects
+ * report back through reCall_1: a bt_ report plays an unstarted tp_ effect, and a tp_ report
+ * plays all unstarted end effects and, once, knocks the struck targets back and applies hit
+ * points, power and deaths to every target. The last end report sets count to 3, after which
+ * Breathe clears state and AfterShot hands the command back to FightManager.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,10 @@
 		/// </summary>
 		int flag2;  
 		int count;
+		/// <summary>
+		/// Number of end effects that have not reported back yet; count becomes 3 when it runs out.
+		/// </summary>
+		int endLeft;
 		public static string NAME = BassSkill.PT_HEAD + "_" + 10;
 		public Skill_010(string key,FightCmd cmd = null):base(key,cmd)
 		{
@@ -118,7 +123,7 @@
 
 					Vector3 end_1 = Vector3.zero;
 					// The travelling effects aim at the first target's td_1 point; td1 is reused
-					// later as the end effect's position.
+					// later as the position of the first target's end effect.
 					CGameObject2D target = CObjectManager.SP.GetObject2D(beDVo.Id);
 					td1 = target.GetTransForm().Find("td_1").position;
 					//贝塞尔点
@@ -184,8 +189,9 @@
 						}
 					}
 				}
-				// Breathe finishes only at count 3, which an end effect's callback sets; without
-				// pt_2_resources there is none, so count starts at 3.
+				// Breathe finishes only at count 3, which the callback of the last end effect sets;
+				// without pt_2_resources there is none, so count starts at 3.
+				endLeft = 0;
 				count =  attDVo.Config.pt_2_resources != null ? 8 : 3;
 				if(attDVo.Config.pt_2_resources != null)
 				{
@@ -195,11 +201,22 @@
 					}else{
 						resId = (int)attDVo.Config.pt_2_resources[1];
 					}
-					// The end effect sits at td1, which is still Vector3.zero when pt_1_resources
-					// is null; reCall_1 plays it after a tp_ report.
-					be = new BassEffect("end_1",resId,8,td1,Vector3.zero,50,0,true,false,this,false,td1,true,"Sound_13",10,0,0.3f);
-					EffectManager.SP.AddEffect(be);
-					effs.Add(be);
+					// The first end effect sits at td1, which is still Vector3.zero when
+					// pt_1_resources is null; the others sit at the td_1 point of their own struck
+					// target. Only the first carries the sound, so it is heard once. reCall_1 plays
+					// them after a tp_ report.
+					for(int i=0;i<fightCmd.Targets.Count;i++)
+					{
+						Vector3 hitPos = td1;
+						if(i > 0 && !FindHitPoint(i,ref hitPos))
+						{
+							continue;
+						}
+						be = new BassEffect("end_"+(i+1),resId,8,hitPos,Vector3.zero,50,0,true,false,this,false,hitPos,true,i == 0 ? "Sound_13" : null,10,0,0.3f);
+						EffectManager.SP.AddEffect(be);
+						effs.Add(be);//end_i
+						endLeft++;
+					}
 				}
 				
 			}
@@ -235,6 +252,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the target at index shows a hit: the first one always does, the others
+		/// only when their hit point change is negative.
+		/// </summary>
+		bool IsStruck(int index)
+		{
+			if(index == 0)
+			{
+				return true;
+			}
+			int[] entry = (int[])fightCmd.Targets[index];
+			return entry[4] < 0;
+		}
+
+		/// <summary>
+		/// Reads the td_1 position of a struck target into point. Returns false and leaves point
+		/// alone when the target is not struck, has no object or has no td_1 point.
+		/// </summary>
+		bool FindHitPoint(int index,ref Vector3 point)
+		{
+			if(!IsStruck(index))
+			{
+				return false;
+			}
+			int[] entry = (int[])fightCmd.Targets[index];
+			CGameObject2D target = CObjectManager.SP.GetObject2D(FightManager.SP.Team[entry[0]].Id);
+			if(target == null || target.GetTransForm().Find("td_1") == null)
+			{
+				return false;
+			}
+			point = target.GetTransForm().Find("td_1").position;
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the back effect on the target at index, if its object exists.
+		/// </summary>
+		void PlayBackEffect(int index)
+		{
+			int[] entry = (int[])fightCmd.Targets[index];
+			DragonVo tmpNetVo = FightManager.SP.Team[entry[0]];
+			CGameObject2D temp = CObjectManager.SP.GetObject2D(tmpNetVo.Id);
+			if(temp != null)
+			{
+				Vector3 srcV3 = temp.Position;
+				temp.backEffectCs.srcPos = srcV3;
+				temp.backEffectCs.start = true;
+				// The start point is pushed 0.5 units along the unit direction from c2 to c1, and
+				// each caster side uses its own pair of points.
+				if(fightCmd.MasterId >= 0)
+				{
+					Vector3 c1 = new Vector3(-0*0- 0.4214766f, -2.838933f,0);
+					Vector3 c2 = new Vector3(-2.794979f, -4.196264f,0);
+					Vector3 ditance = c1 - c2;
+					ditance = Vector3.Normalize(ditance);
+					srcV3 += ditance * 0.5f;
+				}else{
+					Vector3 c1 = new Vector3(5.714157f, 0.1667233f,0);
+					Vector3 c2 = new Vector3(8.060957f, 1.344068f,0);
+					Vector3 ditance = c1 - c2;
+					ditance = Vector3.Normalize(ditance);
+					srcV3 += ditance * 0.5f;
+				}
+				temp.backEffectCs.InitEffectCs(srcV3, 3f,fightCmd,0.3f);
+			}
+		}
+
 		public override void reCall_1 (BassEffect eff)
 		{
 			// A finished bolt starts the first tp_ effect in effs that is not playing, scanning in
@@ -255,7 +339,8 @@
 				
 			}else if(eff.Key.StartsWith("tp_"))
 			{
-				// Each tp_ report starts at most one end effect that is not already playing.
+				// A tp_ report starts every end effect that is not already playing, so all struck
+				// targets show their impact together.
 				FightManager.SP.PlayFightMeanwhile();
 				for(int i=0;i<effs.Count;i++)
 				{
@@ -263,40 +348,19 @@
 					if(ee.Key.StartsWith("end")&&ee.State() != EEffectState.enum_State_Playing)
 					{
 						ee.Play();
-						// Only the first end effect to start sets up the back effect, and only on
-						// the first target.
+						// Only the first end effect to start sets up the back effects, one for
+						// each struck target.
 						if(flag2 == 0)
 						{
 							flag2 = 1;
-							data = (int[])fightCmd.Targets[0];
-							DragonVo tmpNetVo = FightManager.SP.Team[data[0]];
-							CGameObject2D temp = CObjectManager.SP.GetObject2D(tmpNetVo.Id);
-							if(temp != null)
-							{
-								Vector3 srcV3 = temp.Position;
-								temp.backEffectCs.srcPos = srcV3;
-								temp.backEffectCs.start = true;
-								// The start point is pushed 0.5 units along the unit direction
-								// from c2 to c1, and each caster side uses its own pair of points.
-								if(fightCmd.MasterId >= 0)
+							for(int j=0;j<fightCmd.Targets.Count;j++)
+							{
+								if(IsStruck(j))
 								{
-									Vector3 c1 = new Vector3(-0*0- 0.4214766f, -2.838933f,0);
-									Vector3 c2 = new Vector3(-2.794979f, -4.196264f,0);
-									Vector3 ditance = c1 - c2;
-									ditance = Vector3.Normalize(ditance);
-									srcV3 += ditance * 0.5f;
-								}else{
-									Vector3 c1 = new Vector3(5.714157f, 0.1667233f,0);
-									Vector3 c2 = new Vector3(8.060957f, 1.344068f,0);
-									Vector3 ditance = c1 - c2;
-									ditance = Vector3.Normalize(ditance);
-									srcV3 += ditance * 0.5f;
+									PlayBackEffect(j);
 								}
-								temp.backEffectCs.InitEffectCs(srcV3, 3f,fightCmd,0.3f);
-							}
-						}
-						
-						break;
+							}
+						}
 					}
 				}
 				
@@ -383,7 +447,12 @@
 			}
 			if(eff.Key.StartsWith("end"))
 			{
-				count = 3;
+				// The command is finished only when every end effect has reported.
+				endLeft--;
+				if(endLeft <= 0)
+				{
+					count = 3;
+				}
 			}
 		}
 }
